Whenever the map window opens, it sits at the top of the level path. A player who has reached level 30 has to scroll down by hand to find their level, which gets worse as the path grows. After finishing a game, the avatar's walk to the next level can also fall on buttons that are off screen.

The map should open centred on the level the player is due to play next. When the player comes back from a game, it should bring the level they are moving to into view. Tutorial steps that point at a level button should also work when that button is off screen.

The map only keeps buttons for levels whose vertical position falls inside the window. That position is measured against `scroll.rectTransform.anchoredPosition.y`. `levelBtnsCreate` builds a button for a level only when `-lvlScrollY` lies strictly between `scrollPoz` and `winSize.y + scrollPoz`. `OnScrollValueChanged` releases buttons to the pool when they leave that band. Nothing in `Initialize` or `active` ever sets the scroll offset, so the window always starts at offset 0 and only the top rows exist.

Take a 720×1280 window and assume `stage_order` equals the level number. Level positions come from `getLevelScrollPos`: row r of block b sits at `-r*172.8 - 240 - b*33.12`. At offset 0 the rows that fit are 0 through 5, which are orders 1 to 24. Row 6 is in block 1 and lands at 1309.9, past 1280. A player whose next level is 30 (row 7, block 1, y = -1482.72) therefore sees no button for it until they scroll.

The same limit causes trouble in two other places. `Update` animates the avatar with `lvlButtons[nextLevel - 1]` and `lvlButtons[nextLevel]`, and throws if either one is missing. `nextLevel` is set from outside, by the game manager after a level ends, with no check that the button exists. `getLevelPos` also indexes `lvlButtons` directly. The tutorial uses it to place its pointer on level 1, so it throws whenever level 1 has been scrolled away.

I want one public operation that centres a given level in the window. It clamps the level number to `1..getLevelCount()`. It takes the level's y from `getLevelScrollPos` and computes `-y - winSize.y / 2`. It clamps that offset between 0 and `sizeDelta.y - winSize.y`, and never lets the upper bound drop below 0. It then writes the offset into the scroll's anchored position, keeping x unchanged.

After that it calls `OnScrollValueChanged` itself rather than `levelBtnsCreate`. That way buttons that fall out of view go back into the pool, and the new ones are built in the same frame. The ScrollRect would probably report the move later anyway, and handling it twice is harmless because the dictionary is already up to date. Reusing the existing scroll handler means pooling and button state are handled in one place.

`Initialize` then calls this helper with `getLastComplitedLevel() + 1` instead of calling `levelBtnsCreate` directly. This is the same level `active` already places the avatar on. For level 30 in the example, the offset becomes 1482.72 - 640 = 842.72. A 42-level map is 2468.8 tall, so the maximum offset is 1188.8 and 842.72 passes the clamp unchanged. Rows from about 842 to 2122 get buttons, including level 30. For level 10 the raw offset is 585.6 - 640 = -54.4, which clamps to 0. The map then looks exactly as it does now.

In `active`, I scroll only when `nextLevel > 0`, which means a game has just ended and the avatar is about to walk. Centring on `nextLevel` brings its neighbour `nextLevel - 1` into view too, since it sits at most a row away. Scrolling on every `active` would be wrong, because `ShopBtnClicked` re-runs `active` after giving coins. That would yank a player who had scrolled elsewhere back to their level. I put the call right after the config reload in `active`, before its first yield, so the buttons are probably in place before `Update` reads them. It is not guaranteed if `Update` already ran a frame before `active`, and that still has to be checked against the window manager's ordering.

`getLevelPos` scrolls to the level only when its key is missing. A visible level keeps returning the same position without moving the map. When the level cannot be brought inside the strict window bounds, the lookup still throws as it does now.

Edge cases are a map with no levels, where the helper returns early, and a finished campaign, where last completed plus one exceeds the count and is clamped to the last level. A test should pin several things. After `Initialize` with last completed level 29, the scroll offset should equal the clamped centre value and `lvlButtons` should contain 30. With last completed level 0, the offset should stay 0. `getLevelPos(1)` should succeed after the map has been scrolled to the bottom.

@@ -303,6 +303,27 @@
         levelBtnsCreate();
     }
 
+    /// <summary>
+    /// Scrolls the map so the given level sits in the middle of the window, clamped to the scroll
+    /// bounds, and rebuilds the visible buttons for the new position.
+    /// </summary>
+    public void scrollToLevel(int levelNumber){
+        int levelCount = ConfigManager.instance.getLevelCount();
+        if(levelCount <= 0)
+            return;
+
+        levelNumber = Mathf.Clamp(levelNumber, 1, levelCount);
+        int levelOrder = ConfigManager.instance.getLevelForNumber(levelNumber).stage_order;
+        float winHeight = WinManager.instance.winSize.y;
+        float maxScroll = Mathf.Max(0, scroll.rectTransform.sizeDelta.y - winHeight);
+        float target = Mathf.Clamp(-getLevelScrollPos(levelOrder).y - winHeight / 2, 0, maxScroll);
+
+        scroll.rectTransform.anchoredPosition = new Vector2(scroll.rectTransform.anchoredPosition.x, target);
+        // Buttons that left the window go back to the pool and the newly visible ones are created
+        // now, instead of waiting for the scroll view to report the move.
+        OnScrollValueChanged(scroll.rectTransform.anchoredPosition);
+    }
+
     public override IEnumerator Initialize(){
         yield return StartCoroutine(base.Initialize());
 
@@ -318,7 +339,8 @@
         createBackground();
         yield return null;
 
-        levelBtnsCreate();
+        // The map opens centred on the level the player is due to play next.
+        scrollToLevel(Saves.instance.getLastComplitedLevel() + 1);
 
         levelLabel.text = Localization.localize("str_user_level");
         ShopLabel.text = Localization.localize("str_map_shop");
@@ -338,6 +360,12 @@
         Debug.Log("LONFL Map::active");
 
         ConfigManager.instance.ReloadNewConfigs();
+
+        // After a game the avatar walks from nextLevel-1 to nextLevel, so the map is brought to
+        // that level before Update reads both buttons from lvlButtons.
+        if(nextLevel > 0){
+            scrollToLevel(nextLevel);
+        }
 
         updateRaitmeBage();
         radCircleChallenges.gameObject.SetActive(Saves.isChallengeBageOn());
@@ -656,6 +684,9 @@
     }
 
     public Vector3 getLevelPos(int level){
+        // An off-screen level has no button, so the map is scrolled to it first.
+        if(!lvlButtons.ContainsKey(level))
+            scrollToLevel(level);
         return lvlButtons[level].gObject.transform.position;
     }
 
